When the element ids passed for a component contain repeats, the CMBLOCK header announces more items than the block lists. When the listed ids fill whole rows of eight, a stray empty line follows. Make the header count and data lines agree, so the solver reads the component correctly.

createMeshComponent writes the CMBLOCK header from ids.Count and only afterwards puts the ids through a HashSet, which drops repeats. The data lines come from the set, so the declared count and the listed ids differ whenever the incoming list holds an id twice. That the set exists at all suggests repeats are expected, probably from a body or mesh region contributing the same element more than once. Separately, the closing AppendLine runs unconditionally, although a row of eight has already ended itself with a newline.

Take the ids 1021 to 1028 with 1021 given a second time, and the group name RImport. Today the header reads "CMBLOCK,RImport,ELEM,      9", followed by the format line, one row of eight ids and an empty line. A fixed-format reader told to expect nine items probably looks for a second row and takes the empty line, or whatever command comes next, as data. With the change the header says 8, the single row follows, and the block ends there. Ten distinct ids give the same text before and after: a count of 10, a full row, and a row of two closed by AppendLine.

I build the set first and take the count from exta, the very list that the loop writes, so the two cannot drift apart. Counting ids and writing the repeats as well would also make the numbers match, but it would undo the deduplication that the method does on purpose. The order of the ids stays whatever the set yields; sorting them is a different matter. For the line ending, the counter already tells whether the last row is incomplete, so a check on its remainder by 8 is enough.

An empty list still gives a header with count 0 and the format line, but no longer an empty line after them, since the counter stays at 0. A test should pin the exact text for 8, 9 and 10 distinct ids, for a list with a repeat, and for an empty list.

@@ -263,15 +263,15 @@
         public void createMeshComponent(List<int> ids, string groupName, string groupType,
                                     StringBuilder builder)
         {
-            builder.AppendFormat("CMBLOCK,{0},{1},      {2}\n", groupName, groupType, ids.Count);
-            builder.Append("(8i10)\n");
-            
             // The HashSet drops repeated ids, and the ids are written in whatever order the set
             // enumerates them.
             HashSet<int> int_set = new HashSet<int>();
-          
             int_set.UnionWith(ids);
             var exta = int_set.ToList<int>();
+
+            // The header must announce exactly the ids listed below, so repeats are not counted.
+            builder.AppendFormat("CMBLOCK,{0},{1},      {2}\n", groupName, groupType, exta.Count);
+            builder.Append("(8i10)\n");
 
             int counter = 0;
             foreach (var id in exta)
@@ -279,8 +279,8 @@
                 counter++;
                 var numstr = id.ToString("D", CultureInfo.InvariantCulture).PadLeft(10);
                 // Example: 10 ids give one full line of eight ending in a newline, then two ids
-                // closed by the AppendLine below; with exactly 8 ids, that AppendLine adds an
-                // empty line.
+                // closed by the AppendLine below; with exactly 8 ids, the full line already ends
+                // the block and nothing more is added.
                 if (counter % 8 == 0)
                 {
                     builder.Append(numstr + "\n");
@@ -291,7 +291,11 @@
                 }
             }
 
-            builder.AppendLine();
+            // Only an incomplete last line still needs its line end.
+            if (counter % 8 != 0)
+            {
+                builder.AppendLine();
+            }
         }
 
         /// <summary>
